Exporting the archival job templates to a hashtable always gives an empty table, and loading from one does nothing, so templates are silently lost. Export should return them keyed by ID, first one winning and ID-less ones omitted. Load should add them, replacing those with matching IDs and keeping the rest.

Export returns a fresh Hashtable with nothing in it, and the Load overload that takes a Hashtable has an empty body. Both compile and return normally, so a caller handing templates over in memory gets no sign that nothing was transferred. With templates "A" and "B" in the collection, Export gives a table with zero entries today; it will give two, under the keys "A" and "B".

The two methods have to agree on a layout, and the template ID is the natural key, with the template itself as the value. Load only needs the values, because each template carries its own ID. I considered having Load empty the collection first, but merging is gentler: an empty table still leaves the collection as it is, which is what happens now. For a collection holding "A" and a table holding a newer "A" plus "C", the present Load leaves only the old "A"; the new one ends with the newer "A" and "C". This leans on the string indexer returning null for an unknown ID and overwriting on a match.

Export needs care in two cases. A Hashtable rejects a null key and Add rejects a repeated one, so without a check either would turn a call that always succeeds into an exception. I leave out templates that have no ID, and for duplicates I keep the first, so two templates sharing "A" yield one entry. The table holds the same template objects, not copies. It also has no defined order, so newly added templates may land in any sequence, and a test should compare by ID instead of position.

Load becomes stricter about its argument: a null table or a value that is not a template now throws, where both are ignored today. I think that is right for a method that really reads its input, though existing callers are still worth checking. Tests should pin down the export keys, a duplicate ID, a missing ID, an export loaded into an empty collection, and a load that both replaces and adds.

@@ -64,9 +64,23 @@
             }
         }// property Item
 
+        /// <summary>
+        /// This loads the templates held as values in the table into THIS collection. A template
+        /// whose ID is already present is replaced, any other is added.
+        /// </summary>
         public void Load(Hashtable htArchivalJobTemplates)
-        {            
-
+        {
+            foreach(ArchivalJobTemplate objArchivalJobTemplate in htArchivalJobTemplates.Values)
+            {
+                if(this[objArchivalJobTemplate.ArchivalJobTemplateID] == null)
+                {
+                    Add(objArchivalJobTemplate);
+                }
+                else
+                {
+                    this[objArchivalJobTemplate.ArchivalJobTemplateID] = objArchivalJobTemplate;
+                }
+            }
         }// proc Load
 
         /// <summary>
@@ -119,9 +133,22 @@
             }
         }// proc Load
 
+        /// <summary>
+        /// This returns the templates in a table keyed by ID. Of templates sharing an ID only the
+        /// first is exported, and a template without an ID is left out.
+        /// </summary>
         public Hashtable Export()
         {
-            return new Hashtable();
+            Hashtable htArchivalJobTemplates = new Hashtable();
+            foreach(ArchivalJobTemplate objArchivalJobTemplate in this)
+            {
+                string strID = objArchivalJobTemplate.ArchivalJobTemplateID;
+                if(strID != null && !htArchivalJobTemplates.ContainsKey(strID))
+                {
+                    htArchivalJobTemplates.Add(strID, objArchivalJobTemplate);
+                }
+            }
+            return htArchivalJobTemplates;
         }// proc Export
 
         /// <summary>
